A related-file entry records which extensions it accepts, how large a file may be and whether a file is required, but it only stores those values. Any screen that attaches a file has to interpret the raw extension text and the limit itself, so two screens can disagree.

The entry should judge a chosen file against its own rules and give the reason for a refusal, and supply matching filter text for a file-open dialog. A limit of zero or less, or no extensions listed, means no restriction. Stored values and existing behaviour stay unchanged.

The three settings that matter here are MaxSize, AcceptedExtensions and IsRequired. Today each is a property whose getter returns a field and whose setter stores a value. Together they describe a rule about a file, yet nothing in these members applies that rule. The object can say that its limit is 500 and its text is "*.pdf", and it leaves the meaning of both to whoever reads them.

That is awkward mostly because of AcceptedExtensions. It is one free string, and its setter takes anything: "pdf,jpg", ".pdf;.jpg" and "*.PDF *.JPG" all go in unchanged. A screen that compares a file's extension with this text has to pick a separator, decide about dots and asterisks, and decide about case. Two screens that choose differently will accept different files for the same entry.

MaxSize has a smaller gap of the same sort. InitDefaults assigns it 0, next to an empty AcceptedExtensions. Read literally, a limit of 0 refuses every file that has content, which is hardly what a blank entry intends. I take zero or less as no limit and an empty extension text as any extension, and I write that meaning on the properties and beside the defaults so that it is stated where people look.

The check belongs on this object because all three inputs already live here. I could put it in the bus, but the bus is about storing and loading entries: it passes MaxSize, AcceptedExtensions and IsRequired to its data access when it inserts and updates. Judging a candidate file needs no database, and a form that holds the entry should be able to ask it directly.

I also consider normalising the text in the AcceptedExtensions setter, so that the property always holds a clean list. I reject that because the bus saves the property's value. Cleaning it on assignment would rewrite stored text the next time an entry is saved, and a user would see something other than what was typed. GetAcceptedExtensions therefore interprets the text each time it is asked and leaves the string alone.

Parsing on demand also means there is no second instance field to keep in step with the string. The class has a bus field and a NonSerialized event, so it is evidently meant to be serialized, and an extra instance field would alter that shape. The only field I need is a static array of separators, which is not part of an instance. The strings are short, so splitting them per call costs very little.

The new members are methods and not properties on purpose. The bus builds lists of these objects, and such lists are probably bound to grids somewhere. A grid that generates its columns from public properties would grow unexpected columns if I exposed the parsed list or the filter text as properties. Methods avoid that question altogether.

The answer from CheckFile is a small nested enum instead of a bool. A refusal has three distinct causes, namely no file, a wrong extension and an excessive size, and a form needs to know which one to explain. I do not return message text, since wording and language belong to the screen. The order is fixed: absence first, then extension, then size, so a file that fails both of the last two is reported for its extension.

Take an entry titled "Invoice" with AcceptedExtensions "*.PDF, .jpg;jpg" and MaxSize 500. Under the present lines the getters return exactly that string and that number, and the caller is on its own. Under the new lines GetAcceptedExtensions gives "pdf" and "jpg", in that order and with the duplicate dropped. CheckFile("scan.Pdf", 500) gives Accepted because the limit is inclusive, 501 gives TooLarge, and CheckFile("scan.png", 900) gives ExtensionNotAccepted. GetDialogFilter returns "Invoice (*.pdf;*.jpg)|*.pdf;*.jpg".

For an entry with MaxSize 0 and an empty AcceptedExtensions, the present lines again only hand back 0 and "". With the change, any named file of any size is Accepted and the filter pattern is "*.*". The missing-file case depends solely on IsRequired: a null or blank name gives Missing when it is true and Accepted when it is false. InitDefaults does not need to assign IsRequired for this, and I leave that as it is.

Wildcards need a little care. Stripping leading asterisks and dots from "*.*" leaves nothing, and simply skipping such a part would turn "*.*;pdf" into a list that allows only PDF files. A part that is empty after stripping and contains an asterisk therefore means everything is allowed, and the method returns an empty list at once. A stray "." has no asterisk and is ignored.

I match the end of the file name against a dot plus the extension, ignoring case, instead of extracting the extension first. That lets a compound entry such as "tar.gz" work, and it still refuses "notpdf" for "pdf" because the dot is required. It also accepts a full path as readily as a bare name. In the filter, a vertical bar in the title would split the dialog's fields, so it becomes a space, and an empty title falls back to the pattern itself as the caption.

One thing still has to be checked: the unit of MaxSize. Nothing on the property says whether it counts bytes or kilobytes, so I do not convert. CheckFile takes the size in the same unit as MaxSize, and its comment says so. The parameter is a long, so a large byte count does not overflow before the comparison. The habitual separators in saved entries also deserve a look, although comma, semicolon, vertical bar and whitespace probably cover them.

Tests should pin the inclusive limit at 500 and 501, limits of 0 and -1 as unrestricted, mixed separators and case, the duplicate, "*.*;pdf" as unrestricted, and both IsRequired outcomes for a blank name. They should also assert that AcceptedExtensions reads back exactly as assigned after every one of these calls, because saved data relies on it. For the filter, a title containing a vertical bar and an empty title are the two cases worth fixing in place.

@@ -3,9 +3,11 @@
  * instance, with a StuffRelatedFilesBus alongside. The settings are reference id and type, title,
  * size limit, accepted extensions, description and whether the entry is required. Constructors
  * chain from defaults to bus to row. Among the setters only BO raises PropertyChanged and sets the
- * inherited IsChange flag. Id is the primary key.
+ * inherited IsChange flag. Id is the primary key. The entry also applies its own rules: CheckFile
+ * judges a chosen file by them and GetDialogFilter turns them into the filter of a file dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using WelsaNex.Business.BusinessObject;
@@ -37,6 +39,34 @@
         /// </summary>
         private bool isRequired;
         private StuffRelatedFilesBus bO = new StuffRelatedFilesBus();
+        /// <summary>
+        /// Characters that may stand between two extensions in AcceptedExtensions.
+        /// </summary>
+        private static readonly char[] extensionSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Outcome of CheckFile.
+        /// </summary>
+        public enum FileCheckResult {
+            /// <summary>
+            /// The file meets every rule, or no file was given and none is required.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// No file was given although the entry requires one.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The file name ends with none of the accepted extensions.
+            /// </summary>
+            ExtensionNotAccepted,
+            /// <summary>
+            /// The file is larger than MaxSize.
+            /// </summary>
+            TooLarge
+        }
         #endregion
 
         #region Ctor
@@ -91,10 +121,17 @@
             get { return title; }
             set { title = value; }
         }
+        /// <summary>
+        /// Largest accepted file size, inclusive. Zero or less means that there is no limit.
+        /// </summary>
         public int MaxSize {
             get { return maxSize; }
             set { maxSize = value; }
         }
+        /// <summary>
+        /// The extensions as they were entered, kept unchanged. GetAcceptedExtensions interprets
+        /// them; a text without any extension accepts every file.
+        /// </summary>
         public string AcceptedExtensions {
             get { return acceptedExtensions; }
             set { acceptedExtensions = value; }
@@ -107,6 +144,9 @@
             get { return description; }
             set { description = value; }
         }
+        /// <summary>
+        /// Whether CheckFile reports a missing file as Missing instead of accepting it.
+        /// </summary>
         public bool IsRequired {
             get {
                 return isRequired;
@@ -115,6 +155,84 @@
             set {
                 this.isRequired = value;
             }
+        }
+        #endregion
+
+        #region File Rules
+        /// <summary>
+        /// Splits AcceptedExtensions into lower-case extensions without leading dot or asterisk,
+        /// each one once and in the order written. The list is empty when every extension is
+        /// allowed, because the text names none or contains a bare wildcard such as *.*
+        /// </summary>
+        public List<string> GetAcceptedExtensions() {
+            List<string> extensions = new List<string>();
+            string[] parts = (acceptedExtensions ?? "").Split(extensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts) {
+                string extension = part.TrimStart('*', '.').ToLowerInvariant();
+
+                if (extension.Length == 0) {
+                    if (part.IndexOf('*') >= 0) {
+                        return new List<string>();
+                    }
+                    continue;
+                }
+                if (!extensions.Contains(extension)) {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Judges a file by IsRequired, AcceptedExtensions and MaxSize, in that order, and returns
+        /// the first rule it breaks. A null or blank fileName means that no file was chosen.
+        /// fileSize is given in the same unit as MaxSize.
+        /// </summary>
+        public FileCheckResult CheckFile(string fileName, long fileSize) {
+            if (string.IsNullOrWhiteSpace(fileName)) {
+                return isRequired ? FileCheckResult.Missing : FileCheckResult.Accepted;
+            }
+            if (!HasAcceptedExtension(fileName)) {
+                return FileCheckResult.ExtensionNotAccepted;
+            }
+            if (maxSize > 0 && fileSize > maxSize) {
+                return FileCheckResult.TooLarge;
+            }
+            return FileCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Compares the end of the name, so extensions with several parts such as tar.gz work too.
+        /// </summary>
+        private bool HasAcceptedExtension(string fileName) {
+            List<string> extensions = GetAcceptedExtensions();
+
+            if (extensions.Count == 0) {
+                return true;
+            }
+            foreach (string extension in extensions) {
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the Filter text of a file dialog that offers only the accepted extensions, with
+        /// Title as its caption. A vertical bar separates the fields of a filter, so one inside
+        /// Title is replaced by a space.
+        /// </summary>
+        public string GetDialogFilter() {
+            List<string> extensions = GetAcceptedExtensions();
+            string pattern = extensions.Count == 0 ? "*.*" : "*." + string.Join(";*.", extensions);
+            string caption = (title ?? "").Replace("|", " ").Trim();
+
+            if (caption.Length == 0) {
+                return pattern + "|" + pattern;
+            }
+            return caption + " (" + pattern + ")|" + pattern;
         }
         #endregion
 
@@ -146,6 +264,7 @@
             RefID = 0;
             RefType = refTypeEnum.SourceStuff;
             Title = "";
+            // 0 and an empty text set no rule: CheckFile lets any size and any extension pass.
             MaxSize = 0;
             AcceptedExtensions = "";
             Description = "";
